The camera control test and the test that rebinds the pane to a several-setup reader barely check the reader-to-pane direction. Only one gain slider is covered. Please cover exposure, the manual/auto mode and the region of interest too, so that a control left stale or updated for the wrong setup is caught.

The camera test ends by setting setup 1's gain to "3" on the reader and waiting for the slider to follow. That is its only check in this direction in these lines, and it covers one parameter of one setup. The rebinding test ends even earlier. It types 222 into the main setup's Left box, presses Return and waits for the new reader to hold "222". That shows the box sends to the new reader, but not that it listens to it. A container moved back onto its tab could send correctly and still miss every change the reader makes.

I extend these two tests instead of writing a separate one, because both already hold the state that matters: a bound camera dialog with several setups, and a region of interest freshly rebound to another reader. In the camera test I set setup 3's exposure to "4" and the main setup's automatic regulation to "true", then wait for the slider to read 4 and the manual button to clear. In the rebinding test I change Left on setup 1 first and on the main setup second, so each box is checked while the other one's value is known.

The changes arrive asynchronously, so each expected value is awaited. The checks that a neighbour kept its value are plain assertions made after the wait. They catch a change applied to both setups together, though not a stray update that arrives later. I assume that setup 1's region container has a Left box of the same name as the main one, and that 4, 77 and 33 lie within the reader's limits; both are probably so but should be confirmed when the tests run.

As an example, suppose the rebound main container ignores the reader. Under the present lines the test passes as soon as the reader holds "222". Under the new lines the reader's Left becomes "33" while the box still shows "222", so the last wait is never satisfied. If setup 1's "77" were written into both boxes at once, the main box would read "77" where "222" is expected. The existing checks on gain and on the typed 222 stay as they are.

@@ -138,6 +138,14 @@
             reader.SetValue(1, Gain, "3");
             // A change made on the reader flows back to the slider.
             WaitUntil(() => gain.Value == 3);
+
+            // So do another setup's exposure and the main setup's mode, each to its own container.
+            RadioButton manual = Find<RadioButton>(Find<Control>(dialog, "cameraControlContainerMainSetup"), "radioButtonManual");
+            reader.SetValue(3, Exposure, "4");
+            reader.SetValue(0, "/Camera/Auto regulation", "true");
+            WaitUntil(() => exposure.Value == 4 && !manual.Checked);
+            // Setup 1 keeps its gain while the other setups change.
+            Assert.Equal(3, gain.Value);
         }
         reader.Stop();
     }
@@ -225,6 +233,16 @@
             // Return commits the Left edit, which then reaches setup 0 of the new reader.
             Raise(left, "KeyDown", new KeyEventArgs(Keys.Return));
             WaitUntil(() => reader.GetValue(0, "/ROI/Left") == "222");
+
+            // A change made on the new reader reaches the tab of its own setup only.
+            TextBox other = Find<TextBox>(Find<Control>(dialog, "roiContainerSetup1"), "textBoxLeft");
+            reader.SetValue(1, "/ROI/Left", "77");
+            WaitUntil(() => other.Text == "77");
+            Assert.Equal("222", left.Text);
+            // The main setup's container follows the new reader after its move back to the tab.
+            reader.SetValue(0, "/ROI/Left", "33");
+            WaitUntil(() => left.Text == "33");
+            Assert.Equal("77", other.Text);
         }
         single.Stop();
         reader.Stop();
